CertMgr raises events from whatever thread the engine runs on, while application code may detach a handler or change InvokeThrough on another thread. If that happens while an event is being raised, the component hits a null reference and blames it on the application: OnError reports an unhandled error in a handler that never ran, and the engine is put into an error state. An event should be raised against the handlers and context in force when raising begins, for all six events and for the error report. Genuine handler failures must be reported exactly as today.

All six Fire methods end in the same block. It compares invoker with the current SynchronizationContext, then either passes the event to InvokeEvent or calls it directly, and a catch turns any exception into an EngineException with code -1. That exception goes to ReportEventError and then to obj.SetError. The only deviation is FireError, which skips ReportEventError. The catch exists for application handlers that throw, and its message says so: "An unhandled error occurred in the CertChain event handler: " followed by the exception text.

The trouble is that the block reads shared fields more than once. The event field is read at the moment of the call, separately from any earlier test that somebody is subscribed. I expect each Fire method makes such a test before it builds the event args, and ReportEventError plainly does: it checks OnError for null, fills in two fields, then reads OnError again to call it. Between the two reads another thread can detach the last handler, and the second read gives null.

The invoker field has the same weakness, with a wider window. The condition reads it twice, and InvokeEvent reads it a third time for the Post, after taking the lock on syncObj. If that lock is contended, the gap can be long. Should InvokeThrough be set to null in that gap, Post is called on null. Should it be set to a different context, the event is posted somewhere other than the context that was just compared with the current one.

Take FireStoreList with certStore "ROOT" and one handler, detached just before the call. In the direct branch OnStoreList is null, so the call throws a NullReferenceException. The catch builds "An unhandled error occurred in the StoreList event handler: " plus the null reference text, sends it to OnError with code -1 and sets it on the engine. No application handler ran, yet the application is told that its handler failed. In the marshalled branch the null delegate fails inside the posted code, and the result is the same.

With the new lines the same call copies OnStoreList into a local before anything is dispatched. If the copy is null, the callback does nothing and no error is recorded. If the copy holds the handler, that handler runs once, even if it is detached a moment later. That is the usual contract for .NET events, and the marshalled branch already behaves that way whenever the delegate has been passed on before the detach happens.

The race in ReportEventError is worse, because that method runs inside the catch. A null reference there is not caught by the same block, so it leaves the Fire method and obj.SetError is never reached. The original handler failure is lost and a meaningless exception travels towards the engine instead. Copying OnError into a local there closes this too. It has to be part of the same work, otherwise the error path keeps the very fault I am taking out of the normal path.

I could add the local copies to each of the six blocks and leave the rest alone. That fixes the races, but it leaves six copies of a subtle sequence that must all stay right, and the context would need its own local in each. The blocks differ only in the event name, the typed call and the FireError exception. So I prefer one private method, RaiseEvent, which owns the decision to marshal and the conversion of failures, while each Fire method supplies its name and a callback.

The shape of that callback matters. Passing a plain Delegate would be shorter at the call sites, but the direct branch would then need DynamicInvoke, which is slow for something as frequent as log messages and wraps handler exceptions in TargetInvocationException. A SendOrPostCallback that closes over the typed handler and the args avoids both. It is also the delegate type that Post works with, and System.Threading already supplies it, so no new import or delegate declaration is needed.

Once InvokeEvent receives that callback, its own DynamicInvoke can go, and the unwrapping of TargetInvocationException goes with it. The captured exception is then simply what the handler threw. Suppose a marshalled StoreList handler throws an InvalidOperationException with the message "bad". Today the wrapper is removed and the report ends in "bad"; with the typed call there is no wrapper and the report still ends in "bad". A handler that throws a TargetInvocationException itself also comes out unchanged, since today only the outer layer is peeled off.

RaiseEvent reads invoker once into a local, uses it for the comparison and hands it to InvokeEvent, which posts on that same object. A change to InvokeThrough therefore takes effect from the next event and never halfway through one. The condition uses the short-circuit operator instead of the single ampersand. Both operands are free of side effects, so the outcome is the same: marshal only when a context is set and it is not the current one.

The FireError exception has to survive. If an OnError handler throws, sending that failure to OnError would call the same failing handler again, so today it only goes to obj.SetError. RaiseEvent keeps this by skipping ReportEventError when the event name is "Error". A separate boolean parameter would work as well, but it would repeat on every call what the name already says, and the reason can sit in a comment next to the test.

I leave the waiting in InvokeEvent as it is. It polls on syncObj, and having the posted code signal completion looks tempting as a way to cut the delay per event. But the posted code would then need to take syncObj on the target thread, often a user interface thread, and if the engine holds that lock for a whole operation the interface could stall. That is a separate question with its own risks, and it has nothing to do with events being misreported.

There is one small cost. When a handler disappears in the narrow gap and a foreign context is set, an empty callback is still posted and waited for. That is harmless and rare, and avoiding it would mean another test in every Fire method. Public signatures, event types, the message text and the -1 code all stay as they are. The comment on the invoker field says that every Fire method reads it, which stops being true, so it needs rewording.

Tests should pin down the failure reports first: for each event, a throwing handler gives the same message and code, both directly and through a context, and a throwing OnError handler is not called a second time for its own failure. Changes made once a handler or callback has been dispatched can be tested with a SynchronizationContext whose Post sets InvokeThrough to null before running the callback, and by an OnStoreList handler that detaches itself. In both cases the handler should run exactly once and OnError should stay silent. A handler reading SynchronizationContext.Current can confirm that the matching context still runs inline.

@@ -250,23 +250,8 @@
         e._TrustStatus = trustStatus;
         e._TrustInfo = trustInfo;
         
-        try {
-          // Handlers are marshalled only when InvokeThrough is set and differs from the calling
-          // thread's SynchronizationContext. For example, when the engine fires on the UI thread
-          // and InvokeThrough is that UI context, the handler runs inline.
-          if (invoker != null & !Object.ReferenceEquals(invoker, System.Threading.SynchronizationContext.Current))
-            InvokeEvent(OnCertChain, e);
-          else
-            OnCertChain(this, e);
-        }
-        catch (Exception ex) {
-          // A throwing handler is wrapped with code -1, reported to OnError and recorded on the
-          // engine. It is not rethrown here, so the engine's own error handling decides what the
-          // caller sees.
-          EngineException pe = new EngineException(ex, -1, "An unhandled error occurred in the CertChain event handler: " + ex.Message);
-          this.ReportEventError(pe);
-          obj.SetError(pe);
-        }
+        OnCertChainHandler handler = OnCertChain;
+        RaiseEvent("CertChain", delegate(object state) { if (handler != null) handler(this, e); });
       }
     }
 
@@ -285,17 +270,8 @@
         e._CertSerialNumber = certSerialNumber;
         e._HasPrivateKey = hasPrivateKey;
         
-        try {
-          if (invoker != null & !Object.ReferenceEquals(invoker, System.Threading.SynchronizationContext.Current))
-            InvokeEvent(OnCertList, e);
-          else
-            OnCertList(this, e);
-        }
-        catch (Exception ex) {
-          EngineException pe = new EngineException(ex, -1, "An unhandled error occurred in the CertList event handler: " + ex.Message);
-          this.ReportEventError(pe);
-          obj.SetError(pe);
-        }
+        OnCertListHandler handler = OnCertList;
+        RaiseEvent("CertList", delegate(object state) { if (handler != null) handler(this, e); });
       }
     }
 
@@ -311,16 +287,8 @@
         e._ErrorCode = errorCode;
         e._Description = description;
         
-        try {
-          if (invoker != null & !Object.ReferenceEquals(invoker, System.Threading.SynchronizationContext.Current))
-            InvokeEvent(OnError, e);
-          else
-            OnError(this, e);
-        }
-        catch (Exception ex) {
-          EngineException pe = new EngineException(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
-          obj.SetError(pe);
-        }
+        OnErrorHandler handler = OnError;
+        RaiseEvent("Error", delegate(object state) { if (handler != null) handler(this, e); });
       }
     }
 
@@ -338,17 +306,8 @@
         e._AlgId = algId;
         e._KeyLen = keyLen;
         
-        try {
-          if (invoker != null & !Object.ReferenceEquals(invoker, System.Threading.SynchronizationContext.Current))
-            InvokeEvent(OnKeyList, e);
-          else
-            OnKeyList(this, e);
-        }
-        catch (Exception ex) {
-          EngineException pe = new EngineException(ex, -1, "An unhandled error occurred in the KeyList event handler: " + ex.Message);
-          this.ReportEventError(pe);
-          obj.SetError(pe);
-        }
+        OnKeyListHandler handler = OnKeyList;
+        RaiseEvent("KeyList", delegate(object state) { if (handler != null) handler(this, e); });
       }
     }
 
@@ -365,17 +324,8 @@
         e._Message = message;
         e._LogType = logType;
         
-        try {
-          if (invoker != null & !Object.ReferenceEquals(invoker, System.Threading.SynchronizationContext.Current))
-            InvokeEvent(OnLog, e);
-          else
-            OnLog(this, e);
-        }
-        catch (Exception ex) {
-          EngineException pe = new EngineException(ex, -1, "An unhandled error occurred in the Log event handler: " + ex.Message);
-          this.ReportEventError(pe);
-          obj.SetError(pe);
-        }
+        OnLogHandler handler = OnLog;
+        RaiseEvent("Log", delegate(object state) { if (handler != null) handler(this, e); });
       }
     }
 
@@ -390,17 +340,8 @@
         e.Charset = obj.GetCharset();
         e._CertStore = certStore;
         
-        try {
-          if (invoker != null & !Object.ReferenceEquals(invoker, System.Threading.SynchronizationContext.Current))
-            InvokeEvent(OnStoreList, e);
-          else
-            OnStoreList(this, e);
-        }
-        catch (Exception ex) {
-          EngineException pe = new EngineException(ex, -1, "An unhandled error occurred in the StoreList event handler: " + ex.Message);
-          this.ReportEventError(pe);
-          obj.SetError(pe);
-        }
+        OnStoreListHandler handler = OnStoreList;
+        RaiseEvent("StoreList", delegate(object state) { if (handler != null) handler(this, e); });
       }
     }
 
@@ -409,16 +350,43 @@
     /// code and description are filled from the wrapped exception; Charset is left unset.
     /// </summary>
     private void ReportEventError(EngineException ce) {
-      if (OnError != null) {
+      OnErrorHandler handler = OnError;
+      if (handler != null) {
         CertMgrErrorEventArgs e = new CertMgrErrorEventArgs();
         e._ErrorCode = ce.GetCode();
         e._Description = ce.GetDescription();
-        OnError(this, e);
-      }
-    }
-
-    /// <summary>
-    /// Backing field for InvokeThrough, read by every Fire method to decide whether to marshal.
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Common last step of the Fire methods. The caller copies its event into a local that raise
+    /// closes over, and InvokeThrough is read once here, so changes made on another thread apply
+    /// from the next event on.
+    /// </summary>
+    private void RaiseEvent(string eventName, SendOrPostCallback raise) {
+      SynchronizationContext context = invoker;
+      try {
+        // Handlers are marshalled only when InvokeThrough is set and differs from the calling
+        // thread's SynchronizationContext. Otherwise they run inline.
+        if (context != null && !Object.ReferenceEquals(context, SynchronizationContext.Current))
+          InvokeEvent(context, raise);
+        else
+          raise(null);
+      }
+      catch (Exception ex) {
+        // A throwing handler is recorded on the engine, not rethrown, so the engine's own error
+        // handling decides what the caller sees.
+        EngineException pe = new EngineException(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+        // A failing OnError handler is not called again to report its own failure.
+        if (eventName != "Error")
+          this.ReportEventError(pe);
+        obj.SetError(pe);
+      }
+    }
+
+    /// <summary>
+    /// Backing field for InvokeThrough, read once per event by RaiseEvent to decide whether to marshal.
     /// </summary>
     private SynchronizationContext invoker;
     [DefaultValue(null)]
@@ -434,18 +402,16 @@
     /// polls in 10 ms waits on syncObj until the posted code sets finished. Any exception it
     /// captured is then rethrown on the firing thread. syncObj stays locked for the whole wait.
     /// </summary>
-    private void InvokeEvent(Delegate onEventDelegate, Object onEventArgs) {
+    private void InvokeEvent(SynchronizationContext context, SendOrPostCallback raise) {
       lock (syncObj) {
         bool finished = false;
         System.Exception error = null;
-        invoker.Post(delegate(object obj) {
+        context.Post(delegate(object obj) {
           try {
-            onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
+            raise(null);
           }
           catch (System.Exception ex) {
-            // DynamicInvoke wraps handler exceptions in TargetInvocationException. Unwrapping it
-            // lets the Fire method's catch report the handler's own message.
-            error = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+            error = ex;
           }
           finally {
             finished = true;
